The closing summary of a run says how many rows were skipped or failed, but never why. A run that left twelve rows alone because records were locked reads exactly like one with twelve unrelated problems, and the user has to go through the rows one by one.

The summary should give the most common reasons next to the skipped and failed counts. It must stay a single short line: long messages cut, rarer reasons folded into one number. Report code should also be able to get the full tally of reasons. Runs with nothing skipped or failed must read as they do today.

Podsumowanie builds its text from the counters and the Symulacja flag alone. It takes the main part, then appends the skipped count if Pominietych is above zero and the failed count if Blednych is above zero. Each skipped or failed row carries its explanation in Powod, yet nothing in the summary looks at it. The information is collected and then dropped at the point where the user is most likely to read it.

That matters because the summary is the line the task runner writes to the log when a run ends, and the run journal stores only numbers. Tasks do pass meaningful text: one skips rows with "kartoteka zajęta przez inną sesję GT", and several pass the exception message on failure. A locked record calls for closing another session and running again, while a failure with a database message calls for something quite different. A bare count cannot tell the two apart.

Take a run with 5 changed rows and 12 skipped, 10 of them with "kartoteka zajęta przez inną sesję GT" and 2 with "brak NIP". Today it gives "5 zmienionych, 12 pominiętych". With the new lines it gives "5 zmienionych, 12 pominiętych (10 × kartoteka zajęta przez inną sesję GT; 2 × brak NIP)". The old text is still there at the front, so the totals are where a reader expects them, and the explanation sits directly behind the number it explains.

I derive the groups from _rekordy on demand rather than keep another running tally beside the counters. A tally would be more mutable state to hold in step with the rows, and it would need its own treatment of a null reason as a dictionary key. The rows already hold everything, and the summary is probably read only a few times per run, so one pass over the list is cheap enough. It also means the groups always add up to the matching count, because they come from the same rows.

The tally is public as PowodyPominiec and PowodyBledow, each a list of GrupaPowodu with a reason and a number of rows. The spreadsheet export already walks Rekordy row by row, and a breakdown is a natural thing for it to want later without repeating the grouping. I keep skips and failures in separate lists, since the same wording in both would still mean two different outcomes. GrupaPowodu is immutable and describes the moment at which the list was read.

Ordering needs to be predictable. The most frequent reason comes first, and OrderByDescending is a stable sort over groups that GroupBy yields in order of first appearance. Two reasons with equal counts therefore stay in the order in which the write met them, and the same run always produces the same sentence.

Exception messages are the awkward input. They can span several lines, and a line break inside the summary would split a log entry in two. Ujednolic splits on any whitespace and joins with single spaces before grouping, so messages that differ only in spacing also land together. A reason that is null, empty or only whitespace becomes "bez podanego powodu" instead of leaving empty brackets. The rows themselves keep the raw text, because only the grouped view is tidied.

Length is the other risk. If each failing row names its own identifier, every message is distinct and an unbounded list would turn the summary into a dump. I show three reasons at most and fold the others into "pozostałe: " with a row count. Four failures with distinct reasons A, B, C and D read "4 błędnych (1 × A; 1 × B; 1 × C; pozostałe: 1)". That remainder counts rows, not reasons, so the numbers in the brackets sum to the count in front of them.

A single message can be long too, so Skroc cuts it at 80 characters and adds an ellipsis. It does so only in the sentence, after the grouping is done, so the public lists still carry the whole normalised reason. Two long messages that share their first 80 characters will look alike in the summary while being counted separately. I accept that, because merging them would hide a real difference from the report.

When every skipped row shares one reason, repeating the number is noise, so the brackets hold just the text. Three simulated rows and one skipped for "brak NIP" give "3 do zmiany (symulacja), 1 pominiętych (brak NIP)", where the present lines stop after "pominiętych". The example in the comment has to move along with this, as it would otherwise describe the old output. I separate reasons with a semicolon because messages often contain commas, and commas already divide the parts of the summary.

Runs without skips or failures do not reach the new code at all, since both additions sit behind the existing checks against zero. A clean run of 5 changed rows still yields "5 zmienionych". One thing does differ: reading the summary now enumerates the rows, so reading it while another thread is still appending could fail. The runner logs it once the run is finished, so this is probably harmless, but it is worth checking that no view polls it during the write.

Tests should pin the clean run, the single shared reason without a number, and the mixed case with its order, including a tie. They should also cover four distinct reasons with the remainder, a message with a line break, a null reason, and reasons of exactly 80 and of 81 characters, since only the second is cut. A last check should confirm that the Ile values in PowodyPominiec sum to Pominietych, and likewise for failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priretia.MigrationAssistant.Core.Findings;
 
 namespace Priretia.MigrationAssistant.Core.Execution
@@ -24,6 +25,20 @@
 
         /// <summary>Dlaczego pominięty / błąd tekstem (dla użytkownika w podsumowaniu).</summary>
         public string Powod { get; }
+    }
+
+    /// <summary>Jeden powód pominięcia albo błędu i liczba wierszy, których dotyczy.</summary>
+    public sealed class GrupaPowodu
+    {
+        public GrupaPowodu(string powod, int ile)
+        {
+            this.Powod = powod;
+            this.Ile = ile;
+        }
+
+        /// <summary>Pełny tekst powodu w jednym wierszu, bez skracania.</summary>
+        public string Powod { get; }
+        public int Ile { get; }
     }
 
     /// <summary>Wynik wykonania zadania — do raportu.</summary>
@@ -53,6 +68,12 @@
 
         /// <summary>Ile rekordów zapis w ogóle przeszedł (zmienione + pominięte + błędne + symulowane).</summary>
         public int Licznik => _rekordy.Count;
+
+        /// <summary>Powody pominięć od najczęstszego; suma <see cref="GrupaPowodu.Ile"/> równa się <see cref="Pominietych"/>.</summary>
+        public IReadOnlyList<GrupaPowodu> PowodyPominiec => GrupyPowodow(LosRekordu.Pominiety);
+
+        /// <summary>Powody błędów od najczęstszego; suma <see cref="GrupaPowodu.Ile"/> równa się <see cref="Blednych"/>.</summary>
+        public IReadOnlyList<GrupaPowodu> PowodyBledow => GrupyPowodow(LosRekordu.Bledny);
 
         /// <summary>Ile trwał zapis.</summary>
         public TimeSpan CzasTrwania { get; internal set; }
@@ -86,26 +107,69 @@
             this.Blednych++;
         }
 
-        /// <summary>Krótkie podsumowanie do raportu końcowego.</summary>
+        /// <summary>Krótkie podsumowanie do raportu końcowego, z najczęstszymi powodami pominięć i błędów.</summary>
         public string Podsumowanie
         {
             get
             {
                 // The simulated wording is chosen when the flag is set or when any row was
                 // simulated, so a simulation with zero rows still reads "0 do zmiany (symulacja)".
-                // Example: 3 simulated, 1 skipped gives "3 do zmiany (symulacja), 1 pominiętych".
+                // Example: 3 simulated, 1 skipped for "brak NIP" gives
+                // "3 do zmiany (symulacja), 1 pominiętych (brak NIP)".
                 string glowna = Symulacja || Symulowanych > 0
                     ? Symulowanych + " do zmiany (symulacja)"
                     : Zmienionych + " zmienionych";
                 string suma = glowna;
                 // Skipped and failed parts appear only when non-zero, so a clean run yields just
-                // the main part.
-                if (Pominietych > 0) suma += ", " + Pominietych + " pominiętych";
-                if (Blednych > 0) suma += ", " + Blednych + " błędnych";
+                // the main part. Each is followed by its most common reasons in brackets.
+                if (Pominietych > 0) suma += ", " + Pominietych + " pominiętych" + OpisPowodow(PowodyPominiec);
+                if (Blednych > 0) suma += ", " + Blednych + " błędnych" + OpisPowodow(PowodyBledow);
                 return suma;
             }
         }
 
         public override string ToString() => Podsumowanie;
+
+        /// <summary>Ile powodów podsumowanie wymienia z nazwy; reszta idzie jedną liczbą.</summary>
+        private const int PowodowWPodsumowaniu = 3;
+
+        /// <summary>Najdłuższy powód w podsumowaniu, w znakach.</summary>
+        private const int ZnakowPowodu = 80;
+
+        private IReadOnlyList<GrupaPowodu> GrupyPowodow(LosRekordu los)
+        {
+            // Both GroupBy and OrderByDescending keep the order of first appearance, so equally
+            // common reasons stay in the order the write met them.
+            return _rekordy
+                .Where(r => r.Los == los)
+                .GroupBy(r => Ujednolic(r.Powod), StringComparer.Ordinal)
+                .Select(g => new GrupaPowodu(g.Key, g.Count()))
+                .OrderByDescending(g => g.Ile)
+                .ToList();
+        }
+
+        private static string OpisPowodow(IReadOnlyList<GrupaPowodu> grupy)
+        {
+            // A single reason covers the whole count, so the number is not repeated.
+            if (grupy.Count == 1) return " (" + Skroc(grupy[0].Powod) + ")";
+
+            var czesci = grupy
+                .Take(PowodowWPodsumowaniu)
+                .Select(g => g.Ile + " × " + Skroc(g.Powod))
+                .ToList();
+            int pozostale = grupy.Skip(PowodowWPodsumowaniu).Sum(g => g.Ile);
+            if (pozostale > 0) czesci.Add("pozostałe: " + pozostale);
+            return " (" + string.Join("; ", czesci) + ")";
+        }
+
+        /// <summary>Komunikaty wyjątków bywają wielowierszowe, a podsumowanie ma być jednym wierszem.</summary>
+        private static string Ujednolic(string powod)
+        {
+            if (string.IsNullOrWhiteSpace(powod)) return "bez podanego powodu";
+            return string.Join(" ", powod.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Skroc(string powod) =>
+            powod.Length <= ZnakowPowodu ? powod : powod.Substring(0, ZnakowPowodu).TrimEnd() + "…";
     }
 }
